The byte tests only use small byte values and only decode an integer from the very start of an array. A reader that confuses a 255 byte with the end-of-stream result, loses the sign of a negative integer, or ignores the offset it is given would still pass. Extend the coverage to pin down these cases, keeping every existing check.

The present byte test builds the array 1, 2, 3, 4, 8, 7 and decodes an integer from it once, at offset 0. Every byte in that array is below 128, and the only integer involved is 0x01020304, which is positive. These are the values least likely to expose a mistake in byte handling. Big-endian order is pinned well, but three other properties that matter just as much are left open: the offset argument, the sign of an integer, and the difference between a data byte and the end of the stream.

The offset is the simplest. With offset 0, a decoder that always starts at the first byte gives 0x01020304 and passes. The same array already holds a useful second answer: from offset 2 the four bytes are 3, 4, 8, 7, so the result has to be 0x03040807, while a decoder that ignores its offset still returns 0x01020304 and fails. That check belongs right beside the existing one, since it needs no new data.

The stream case is the most interesting. The single-byte Read returns -1 once the data runs out, and a byte of 255 is exactly the pattern that becomes -1 if it is ever treated as signed. Today the bytes read back are 8 and 7, so that confusion cannot show. Encoding -2 gives 255, 255, 255, 254, so a stream over those bytes must give 255 on its first Read and not -1. I follow it with 127 and 128, the two values on either side of the sign boundary, and only then expect -1. Ending on -1 keeps both meanings in one test: a high byte is data, and the end is still reported.

For integers I want one exact byte layout as well as round trips. A round trip alone would pass if encoder and decoder shared the same mistake, so -2 is compared with its literal bytes first. The round trips then cover 0, 0x80 and 0x80FF, where a sign-extended low byte would corrupt the bytes above it, along with -1 and both int limits. A plain loop is enough here, because each failure reports the expected value and so identifies the input. Separate attribute-driven cases would add ceremony for little gain.

I prefer new tests to growing the existing one, which already follows a single sequence through Skip, Mark and Reset; mixing high bytes into it would mean changing its expected values and blurring what it shows. All the calls are ones the present test already makes, with different arguments. I am assuming that the encoder takes a signed int, which is probably so given that the decoded result compares with an int literal, but it should be checked when the tests are built. No helper code needs to change for this; if a new assertion fails, it points to a real defect in the helper.

@@ -174,6 +174,8 @@
             var bytes = output.ToArray();
             Assert.Equal(new byte[] { 1, 2, 3, 4, 8, 7 }, bytes);
             Assert.Equal(0x01020304, BitAssistant.ToIntegerNetwork(bytes, 0));
+            // From offset 2 the four bytes are 3, 4, 8, 7, so an ignored offset would show here.
+            Assert.Equal(0x03040807, BitAssistant.ToIntegerNetwork(bytes, 2));
 
             var input = new ByteInputStream(bytes);
             // After skipping the four integer bytes, Mark records position 4. Reset returns there,
@@ -189,6 +191,37 @@
             Assert.Equal(-1, input.Read());
             Assert.True(BitAssistant.SequencesAreEqualConstantTime(new byte[] { 8, 7 }, BitAssistant.SubArray(rest, 0, 2)));
         }
+
+        [Fact]
+        public void NetworkIntegersKeepSignAndHighBytes()
+        {
+            // -2 is 0xFFFFFFFE. The literal bytes are checked first, because a round trip alone
+            // would not notice a mistake made the same way in both directions.
+            Assert.Equal(new byte[] { 255, 255, 255, 254 }, BitAssistant.GetIntegerBytesNetwork(-2));
+            // 0x80 and 0x80FF have low bytes with the top bit set, which must not spill into the
+            // bytes above them.
+            foreach (var value in new[] { 0, 0x80, 0x80FF, -1, -2, int.MinValue, int.MaxValue })
+            {
+                Assert.Equal(value, BitAssistant.ToIntegerNetwork(BitAssistant.GetIntegerBytesNetwork(value), 0));
+            }
+        }
+
+        [Fact]
+        public void HighBytesAreNotTakenForTheEndOfTheStream()
+        {
+            var output = new ByteOutputStream();
+            output.Write(BitAssistant.GetIntegerBytesNetwork(-2));
+            output.Write(new byte[] { 127, 128 }, 0, 2);
+
+            var input = new ByteInputStream(output.ToArray());
+            // A 255 byte read as signed would be -1, the value that marks the end.
+            Assert.Equal(255, input.Read());
+            input.Skip(2);
+            Assert.Equal(254, input.Read());
+            Assert.Equal(127, input.Read());
+            Assert.Equal(128, input.Read());
+            Assert.Equal(-1, input.Read());
+        }
     }
 
     public class JsonTests
